The combat HUD keeps its five labels as separate nullable fields. Every frame it checks all five for null, and then each helper uses them again as if that check still held. The countdown also asks a second time whether the fight is in duel or arena mode, and re-reads the live wire only to learn whether the island is still preparing. That is the same question the mode-specific tick has just answered. Please simplify this per-frame flow so the mode is decided once and the labels exist together or not at all. On screen, nothing should change.

Right now the HUD holds five independent nullable label fields: top, sub, loadout, countdown and banner. `Build` assigns them one by one. `Tick` opens with a five-way null test and bails out if any label is missing. After that guard, `TickDuel`, `TickArena`, `TickCountdown`, `ShowBanner` and `TickBanner` all read the fields directly, as `_top.text`, `_countdown.alpha`, `_banner.color` and so on. The guard in `Tick` tells nothing to those other methods. Each of them reads a field declared `TextMeshProUGUI?` with no local reason to believe it is set, so nullable analysis probably flags every one of those reads. The real invariant, "Build has run, so all five exist", lives only in the reader's head.

The second awkwardness is the mode split. `Tick` branches on `CombatUiState.IsDuel` to pick `TickDuel` or `TickArena`, and each of those fetches its own wire. Then `TickCountdown` branches on `CombatUiState.IsDuel` a second time. It fetches `CombatSession.Display` or `CombatSession.ArenaDisplay` again, only to compare the phase with `Preparing`. So one frame makes the duel-or-arena decision twice and reads the current wire twice. Mode-specific knowledge about "preparing" leaks into a method that is otherwise only about pulsing a number.

I want the labels to be one thing that either exists or does not. A small nested class holds the five labels as readonly, non-nullable fields, set through its constructor. `Build` creates the labels into locals, exactly as it does now with the same sizes and `Fit` heights. At the end it stores one instance in a single nullable field. `Tick` replaces the five-way test with one pattern match, `_ui is not { } ui`, and from then on passes non-null references down. `TickDuel` and `TickArena` take the holder. `TickCountdown` takes just the countdown label. `ShowBanner` and `TickBanner` take just the banner label, which is all each of them touches.

I considered keeping the separate fields and sprinkling null-forgiving operators in the helpers. That silences the compiler but still leaves the invariant implicit, and it would have to be repeated at every read. I also considered giving each helper its own null check. That would scatter five guards where one is enough, and it is exactly the duplication I want to remove. Keeping the labels in one object means a future rebuild for the other mode swaps all five at once, with no window where some are old and some are new.

For the mode split, the natural owner of "is the wire still preparing" is the mode tick, which already holds the wire. So `TickDuel` and `TickArena` return a bool. It is true when their wire's phase is `DuelPhase.Preparing` or `ArenaPhase.Preparing`, and false when there is no wire. `Tick` keeps its single `IsDuel` branch as a conditional expression that captures that bool and hands it to `TickCountdown`. The countdown then drops its own `IsDuel` branch and both `CombatSession` reads. Its comment about waiting for the island still describes the `if (settling)` block directly beneath it.

Equivalence is the main thing to check, because the old and new code reach `settling` by different routes. Before, a null wire made `TickDuel` return early, and in `TickCountdown` the expression `CombatSession.Display?.Phase == DuelPhase.Preparing` compared null with `Preparing`, which is false. After, the early return in `TickDuel` yields false explicitly. Both end in the numeric countdown. The same holds for the arena path. When a wire exists, both versions compare the very same object's phase in the same frame. The mode tick runs before the countdown and nothing between them swaps the session display.

The early returns inside the mode ticks need care. In `TickDuel`, the line `if (wire.Phase == _lastDuelPhase) return;` is the guard that skips banner logic when the phase has not moved, so a RoundEnd banner fires only once. It must now return the settling value, not just leave. So I compute `settling` once, right after the score and clock lines are written, and return it from both exits. `TickArena` gets the same treatment around its `ReferenceEquals(wire, _lastArena)` check. The banner conditions themselves do not change: RoundEnd, GO only when Fighting follows Countdown, GO only when Playing follows Countdown, and otherwise `ArenaHudFormatter.BannerFor`. Neither do the assignments of `_lastDuelPhase` and `_lastArena`.

Take a concrete frame. The screen is Countdown, the mode is duel, and the duel wire is in `Preparing`. Under the present code, `TickDuel` writes the score and clock lines. `TickCountdown` then re-reads `Display`, sees `Preparing`, and shows the half-size preparing text with scale one and alpha one. Under the new code, `TickDuel` writes the same lines and returns true. `TickCountdown` receives true and produces the same text, scale and alpha.

Now take an arena frame where the wire has moved to `Countdown` and `Remaining()` gives 2.7. Today the arena re-read yields a phase that is not `Preparing`, so the countdown shows the number from `HudFormatter.CountdownNumber(2.7)`. The fraction is 0.7, so the scale is 1 + 0.35 × 0.7 = 1.245 and the alpha is 0.4 + 0.6 × 0.7 = 0.82. After the change, `TickArena` returns false and the arithmetic runs unchanged on the countdown label passed in. The output is identical.

When the screen is not Countdown, `TickCountdown` still clears the text first and returns. It ignores the settling flag, just as the old code computed settling only after that early exit. The cost of computing the flag in the mode tick on Fight frames is a single enum comparison.

The banner path changes only in where the label comes from. `ShowBanner` gets the banner label as its first parameter. It still sets text and tone colour and restarts `_bannerUntil` at `Time.time + BannerSeconds`. `TickBanner` still computes `left` and applies the same hold-then-fade clamp with `BannerFade`. The `_bannerUntil` timer stays a field on the HUD because it outlives any single label write.

Nothing outside this class calls these private methods, and the component is only ever added through `AddComponent<CombatHud>()`. The overrides `ShouldShow`, `Key`, `Build` and `Tick` keep their signatures, so the base screen sees the same contract. If `Build` runs again after a key change between duel and arena, the holder is simply replaced in one assignment. The old per-field reassignment did the same thing across five statements. The comment in `Tick` about not throwing in a MonoBehaviour still fits the single guard.

A behavioural test should hold the equivalences above fixed. With the Countdown screen and a `Preparing` wire, the preparing text must appear in both modes. With the Countdown screen and no wire at all, a number must appear. A RoundEnd wire delivered over several frames must raise the banner once. GO must appear only on a Countdown-to-Fighting or Countdown-to-Playing step. Because the settling flag now comes from the mode tick's return value, the cases that matter most are the early-return branches: an unchanged duel phase or the same arena wire object while still preparing. These must keep showing the preparing text rather than falling back to a number.

@@ -17,7 +17,23 @@
     const float BannerFade = 0.5f;
     const float CountdownPulse = 0.35f;
 
-    TextMeshProUGUI? _top, _sub, _loadout, _countdown, _banner;
+    /// <summary>The five labels created together by <see cref="Build"/>.</summary>
+    sealed class Labels
+    {
+        public readonly TextMeshProUGUI Top, Sub, Loadout, Countdown, Banner;
+
+        public Labels(TextMeshProUGUI top, TextMeshProUGUI sub, TextMeshProUGUI loadout,
+            TextMeshProUGUI countdown, TextMeshProUGUI banner)
+        {
+            Top = top;
+            Sub = sub;
+            Loadout = loadout;
+            Countdown = countdown;
+            Banner = banner;
+        }
+    }
+
+    Labels? _ui;
     DuelPhase? _lastDuelPhase;
     ArenaWire? _lastArena;
     float _bannerUntil;
@@ -42,17 +58,18 @@
         panel.pivot = new Vector2(0.5f, 1);
         panel.anchoredPosition = new Vector2(0, -16);
 
-        _top = GameUiKit.Label(panel, "", 32, GameUiKit.TextColor);
-        GameUiKit.Fit(_top, 44);
-        _sub = GameUiKit.Label(panel, "", 24, GameUiKit.TextColor);
-        GameUiKit.Fit(_sub, 32);
-        _loadout = GameUiKit.Label(panel, "", 18, GameUiKit.TextColor);
-        GameUiKit.Fit(_loadout, 26);
+        var top = GameUiKit.Label(panel, "", 32, GameUiKit.TextColor);
+        GameUiKit.Fit(top, 44);
+        var sub = GameUiKit.Label(panel, "", 24, GameUiKit.TextColor);
+        GameUiKit.Fit(sub, 32);
+        var loadout = GameUiKit.Label(panel, "", 18, GameUiKit.TextColor);
+        GameUiKit.Fit(loadout, 26);
 
         // Centered countdown and phase banner over the whole layer.
-        _countdown = Centered(layer, 160, 0);
+        var countdown = Centered(layer, 160, 0);
         // Banner sits 160 units above the countdown so the two never overlap.
-        _banner = Centered(layer, 64, 160);
+        var banner = Centered(layer, 64, 160);
+        _ui = new Labels(top, sub, loadout, countdown, banner);
     }
 
     static TextMeshProUGUI Centered(RectTransform layer, float size, float y)
@@ -66,96 +83,102 @@
     protected override void Tick()
     {
         // null only between Build and the first frame; never throw in a MonoBehaviour.
-        if (_top == null || _sub == null || _loadout == null || _countdown == null || _banner == null) return;
+        if (_ui is not { } ui) return;
 
-        if (CombatUiState.IsDuel) TickDuel();
-        else TickArena();
+        // Each mode also reports whether its wire is still preparing the island.
+        var settling = CombatUiState.IsDuel ? TickDuel(ui) : TickArena(ui);
 
         // The loadout can change without a new wire; read it every frame.
-        _loadout.text = CombatControllers.LoadoutText;
+        ui.Loadout.text = CombatControllers.LoadoutText;
 
-        TickCountdown();
-        TickBanner();
+        TickCountdown(ui.Countdown, settling);
+        TickBanner(ui.Banner);
     }
 
-    void TickDuel()
+    /// <summary>Duel scoreboard and banners; true while the duel wire is Preparing.</summary>
+    bool TickDuel(Labels ui)
     {
         var wire = CombatSession.Display;
-        if (wire == null) return;
+        if (wire == null) return false;
         var side = CombatSession.LocalSide;
-        _top.text = HudFormatter.ScoreLine(wire, side, CombatUiState.NameOf(CombatUiState.LocalId), CombatUiState.OpponentName);
-        _sub.text = Lang.Text.RoundClockKit(wire.Round, HudFormatter.Clock(CombatUiState.Remaining()), wire.KitName);
+        ui.Top.text = HudFormatter.ScoreLine(wire, side, CombatUiState.NameOf(CombatUiState.LocalId), CombatUiState.OpponentName);
+        ui.Sub.text = Lang.Text.RoundClockKit(wire.Round, HudFormatter.Clock(CombatUiState.Remaining()), wire.KitName);
+        var settling = wire.Phase == DuelPhase.Preparing;
 
         // Banners fire only on a phase change, so one RoundEnd phase shows the banner once however
         // many wires arrive.
-        if (wire.Phase == _lastDuelPhase) return;
+        if (wire.Phase == _lastDuelPhase) return settling;
         if (wire.Phase == DuelPhase.RoundEnd)
-            ShowBanner(HudFormatter.RoundBanner(Lang.Text, wire, side), HudFormatter.RoundTone(wire, side));
+            ShowBanner(ui.Banner, HudFormatter.RoundBanner(Lang.Text, wire, side), HudFormatter.RoundTone(wire, side));
         // GO only after a countdown, not when Fighting follows some other phase.
         if (wire.Phase == DuelPhase.Fighting && _lastDuelPhase == DuelPhase.Countdown)
-            ShowBanner(Lang.Text.Go, BannerTone.Neutral);
+            ShowBanner(ui.Banner, Lang.Text.Go, BannerTone.Neutral);
         _lastDuelPhase = wire.Phase;
+        return settling;
     }
 
-    void TickArena()
+    /// <summary>Arena scoreboard and banners; true while the arena wire is Preparing.</summary>
+    bool TickArena(Labels ui)
     {
         var wire = CombatSession.ArenaDisplay;
-        if (wire == null) return;
-        _top.text = ArenaHudFormatter.TopLine(Lang.Text, wire, CombatUiState.LocalId, CombatUiState.NameOf);
-        _sub.text = ArenaHudFormatter.SubLine(Lang.Text, wire, CombatUiState.LocalId, CombatUiState.Remaining());
+        if (wire == null) return false;
+        ui.Top.text = ArenaHudFormatter.TopLine(Lang.Text, wire, CombatUiState.LocalId, CombatUiState.NameOf);
+        ui.Sub.text = ArenaHudFormatter.SubLine(Lang.Text, wire, CombatUiState.LocalId, CombatUiState.Remaining());
+        var settling = wire.Phase == ArenaPhase.Preparing;
 
         // Arena wires are compared by reference: each new wire object is one update, so the banner
         // logic runs once per received wire.
-        if (ReferenceEquals(wire, _lastArena)) return;
+        if (ReferenceEquals(wire, _lastArena)) return settling;
         if (wire.Phase == ArenaPhase.Playing && _lastArena?.Phase == ArenaPhase.Countdown)
-            ShowBanner(Lang.Text.Go, BannerTone.Neutral);
+            ShowBanner(ui.Banner, Lang.Text.Go, BannerTone.Neutral);
         else if (ArenaHudFormatter.BannerFor(Lang.Text, _lastArena, wire, CombatUiState.LocalId) is var (text, tone))
-            ShowBanner(text, tone);
+            ShowBanner(ui.Banner, text, tone);
         _lastArena = wire;
+        return settling;
     }
 
-    /// <summary>Pulse and alpha driven by the fractional second of Remaining().</summary>
-    void TickCountdown()
+    /// <summary>
+    /// Pulse and alpha driven by the fractional second of Remaining(); a steady text instead
+    /// while <paramref name="settling"/>.
+    /// </summary>
+    void TickCountdown(TextMeshProUGUI countdown, bool settling)
     {
         if (CombatUiState.Screen != CombatScreen.Countdown)
         {
-            _countdown.text = "";
+            countdown.text = "";
             return;
         }
         // Waiting for the island to load shows a steady text instead of a number.
-        var settling = CombatUiState.IsDuel
-            ? CombatSession.Display?.Phase == DuelPhase.Preparing
-            : CombatSession.ArenaDisplay?.Phase == ArenaPhase.Preparing;
         if (settling)
         {
-            _countdown.text = $"<size=50%>{Lang.Text.PreparingIsland}</size>";
-            _countdown.transform.localScale = Vector3.one;
-            _countdown.alpha = 1f;
+            countdown.text = $"<size=50%>{Lang.Text.PreparingIsland}</size>";
+            countdown.transform.localScale = Vector3.one;
+            countdown.alpha = 1f;
             return;
         }
         var remaining = CombatUiState.Remaining();
         // Fractional second, 0 to 1. Example: 2.7 s left gives 0.7, so scale 1.245 and alpha 0.82;
         // both shrink toward the next whole second.
         var frac = (float)(remaining - Math.Floor(remaining));
-        _countdown.text = HudFormatter.CountdownNumber(remaining).ToString();
-        _countdown.transform.localScale = Vector3.one * (1f + CountdownPulse * frac);
-        _countdown.alpha = 0.4f + 0.6f * frac;
+        countdown.text = HudFormatter.CountdownNumber(remaining).ToString();
+        countdown.transform.localScale = Vector3.one * (1f + CountdownPulse * frac);
+        countdown.alpha = 0.4f + 0.6f * frac;
     }
 
-    void ShowBanner(string text, BannerTone tone)
+    void ShowBanner(TextMeshProUGUI banner, string text, BannerTone tone)
     {
-        _banner.text = text;
-        _banner.color = ToneColors.Of(tone);
+        banner.text = text;
+        banner.color = ToneColors.Of(tone);
         // A new banner replaces the old one and restarts its two seconds.
         _bannerUntil = Time.time + BannerSeconds;
     }
 
     /// <summary>Hold then fade out the phase banner opened by <see cref="ShowBanner"/>.</summary>
-    void TickBanner()
+    void TickBanner(TextMeshProUGUI banner)
     {
         var left = _bannerUntil - Time.time;
         // Full alpha until the last 0.5 s, then a linear fade. Example: 0.25 s left gives alpha
         // 0.5.
-        _banner.alpha = left <= 0f ? 0f : Mathf.Clamp01(left / BannerFade);
+        banner.alpha = left <= 0f ? 0f : Mathf.Clamp01(left / BannerFade);
     }
 }
